When fetching the list of task infos fails, the transport result carries only the message of the outermost exception. If that exception is a wrapper, the receiving side gets a general phrase and the actual cause is lost. If the message is blank, the failure arrives with no text at all.

The transported text should include the causes as well, outermost first, without repeating text already given, and should name the exception type wherever a message is blank. An exception that has its own text and no cause must keep exactly the text it has today, and no stack traces should be sent.

MakeTransportResult turns the outcome into something that can travel, and for a failure the only thing about the exception that travels is ExceptionMessage. Today it is filled from this.exception.Message and nothing else. The exception object itself does not go into the transport result, so whatever that one string leaves out is gone for the receiver. That makes this line the right place to be careful about what the text says.

Two kinds of exception come out badly. The first is a wrapper. An InvalidOperationException with the text "Cannot read tasks" around a TimeoutException with the text "Queue did not answer" currently sends "Cannot read tasks", which says that something failed but not why. The second is an exception whose message is empty or whitespace. new Exception("") sends an empty string, and a receiver that decides between success and failure by looking for text could probably mistake that for no failure. Even if it does not, there is nothing useful to show.

I want the text to be built from the whole chain of causes, starting with the outermost message because that is what readers see now. With the arrow separator that the framework also uses when it prints nested exceptions, the first example becomes "Cannot read tasks ---> Queue did not answer". A blank message is replaced by the full type name, so new Exception("") becomes "System.Exception", and a blank wrapper around "Disk full" becomes "System.Exception ---> Disk full". Since the outermost exception always contributes either its own text or its type name, the result can never be blank when there is an exception.

The obvious shortcut would be to send exception.ToString(). I reject it because it brings stack traces with it, and it would alter the text even for the plainest failure. GetBaseException().Message is the opposite extreme: it keeps the root cause but throws away the outer text, which often says which operation was under way. Walking the chain and taking only messages keeps both and leaves the simple case alone. A separate field for the causes would mean changing the transport type, which is more than this needs; ExceptionMessage is already a free text string.

AggregateException needs its own branch. Its InnerException property gives only the first of its inner exceptions, so following that property alone would silently drop the rest. Going through InnerExceptions covers all of them, each with its own causes. On the older framework an aggregate over "A down" and "B down" has just a general sentence of its own, and the two texts are appended after it. Newer runtimes already quote the inner messages in the aggregate's Message, so appending them again would only be noise.

That is why a text is skipped when an earlier one already contains it. The same rule helps with the common habit of wrapping an exception and copying its message into the new one: a wrapper "Cannot read tasks: Queue did not answer" around "Queue did not answer" stays as it is. The price is that a very short inner message that happens to occur inside an outer one is not repeated, but its characters are then present anyway, so I accept that. The comparison is an ordinal, case-sensitive substring check, which is strict enough here.

Compatibility looks good. DistributedTaskClientService creates this result with a null array and the caught exception, and it needs no change. For an exception with a non-blank message and no inner exception, the list holds one entry and the joined text is identical to Message. With no exception the text stays null, because the existing null check still guards the assignment. The way data is filled is untouched, so a message and data can still both be present; the summary on the method only gains a statement of what the text covers. It still has to be checked that no receiver compares the text of a wrapped exception literally.

Tests should pin down the plain exception giving its exact message, the wrapper giving both texts in order, the blank message giving the type name, and an aggregate with two inner exceptions where both texts appear. One more case should have a wrapper that quotes its cause, asserting that the cause appears only once. For the aggregate I would assert containment rather than the full string, because the runtime's own wording differs between versions.

@@ -2,6 +2,7 @@
 {
 using JetBrains.Annotations;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Результат выполнения запроса списка заявок DTS на выполнение DT.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Exception text and data are filled independently, so a message and data can both be
-        /// present.
+        /// present. The text covers the exception and its causes, outermost first, and is never
+        /// blank when there is an exception.
         /// </summary>
         public override DistributedTaskTransportResult MakeTransportResult()
         {
@@ -76,7 +78,7 @@
             string exceptionMessage = null;
             if (this.exception != null)
             {
-                exceptionMessage = this.exception.Message;
+                exceptionMessage = DescribeException(this.exception);
             }
 
             // An empty array still produces a data container; only null produces no Data.
@@ -92,5 +94,44 @@
 
             return new DistributedTaskTransportResult { Data = taskData, ExceptionMessage = exceptionMessage };
         }
+
+        /// <summary>
+        /// Joins the texts of the exception and of its causes, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            var messages = new List<string>();
+            CollectMessages(error, messages);
+            return string.Join(" ---> ", messages);
+        }
+
+        /// <summary>
+        /// Adds the text of the exception, then the texts of its causes, to the list.
+        /// </summary>
+        private static void CollectMessages(Exception error, List<string> messages)
+        {
+            // An exception without text is represented by its type name.
+            var message = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().FullName : error.Message;
+
+            // Wrappers often quote the text of their cause; do not repeat it.
+            if (!messages.Exists(m => m.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                CollectMessages(error.InnerException, messages);
+            }
+        }
     }
 }
